When settings are read, an element can swallow whatever follows it. A PropertyViewControl element is not recognised as finished at its own closing tag, so later elements can be read as part of it. Any settings element written in the empty form, such as a self-closed HelpId or ResourceLocation, also makes reading run on into its neighbours. Entries then go missing or carry another control's values, with no error. Each element should contribute only its own content, and the empty form should give the same result as an opening tag followed directly by its closing tag.

The helpers that fill a SettingsEntry share one pattern: they are entered with the reader on a start element, then they loop on reader.Read() until they see the matching end tag. That pattern is only sound if an end tag exists and the loop knows its name. Both assumptions fail in places, and the result is the same each time: the helper keeps consuming nodes that belong to somebody else.

The first failure is in ReadPropertyPage. Its own summary says it serves both PropertyPage and PropertyViewControl entries, yet its closing condition compares reader.Name with TAG_PROPERTYPAGE only. For a PropertyViewControl element, the loop reaches the end tag, compares "PropertyViewControl" with "PropertyPage", gets false and reads on. It stops only at the end tag of some later PropertyPage, or when the document runs out.

Take a PropertyViewControl followed by a UserControl and nothing more. At present the end tag of the first fails the comparison, the start of the UserControl is read inside the same loop, and reader.Read() finally returns false at the end of the document. The UserControl probably never gets an entry, and any child it shares by name with a property page lands on the wrong one. With the element name remembered on entry, the comparison is "PropertyViewControl" against "PropertyViewControl", the loop breaks there, and the UserControl is left for the caller to pick up.

The second failure concerns the empty form. XmlTextReader reports a self-closed element as a single Element node with IsEmptyElement set and produces no EndElement node for it. None of the five helpers looks at that property before starting its loop. With a self-closed HelpId followed by a UserControl whose ViewId is "v1", ReadHelpId moves straight into the UserControl and, as its summary says, takes text from nested elements with the last value winning. So the help id ends up as text that has nothing to do with help. After the change it returns before the first Read() and leaves HelpId as it was, exactly as an opening tag followed at once by its closing tag does.

The same gap matters one level down. A self-closed ResourceLocation or DomainGridUserControl as the last child of a page lets the nested loop step over the page's own end tag, after which the page's loop can no longer see it. Fixing only the outer helpers would therefore leave the problem reachable, so all five need the check. Returning with the reader still on the empty element is safe, because a calling loop that goes on with reader.Read() moves to the following node, just as it does from an end tag.

For the closing name I prefer taking reader.Name on entry over accepting either of the two end tags. An "either" condition would be a smaller change, but it would let a page end at the closing tag of the other kind if one were ever nested in it. Remembering the name ties the loop to the element it was called for, and it needs no extra parameter and no change where the helper is called.

I also considered ReadSubtree, which would bound every helper automatically. It returns a plain XmlReader, while these helpers take an XmlTextReader, so every signature would have to move, for a problem that one property and one string settle. Comparing Depth is another option, but it would alter where a page containing a page of the same name stops. Nothing here asks for that, so I keep matching by name.

One consequence needs checking against real settings files. If a PropertyViewControl wraps PropertyPage elements, the loop today stops at the first inner closing tag, whereas it will now run to the outer one. For a single wrapped page the content read is probably the same; with several, the later ones would join the outer entry. I take the elements to be siblings, since the summary speaks of two kinds of entry, but that is an inference.

Callers will notice the difference. TabControlBase passes a list and keeps the Boolean result of ReadFromConfigSection; for affected files that list can now hold more entries, with different values. The result itself can probably turn from false to true where an empty HelpId used to swallow every later control. Files that use neither PropertyViewControl nor the empty form take the same path as before, because the new check is false for them and the remembered name is "PropertyPage".

Tests should pin down a PropertyViewControl followed by a UserControl, and one followed by a PropertyPage, expecting two separate entries each time. For each of the six elements, the self-closed form should be compared with the open and close pair and give equal results, with a sibling placed after it so that any overrun shows. A self-closed ResourceLocation as the last child of a page, followed by a second page, covers the nested case.

@@ -3,7 +3,9 @@
  * objects. The caller's list is filled by ReadFromConfigSection, which streams the file forward
  * until a SettingViews start element appears. From then on, each PropertyPage, PropertyViewControl
  * or UserControl element becomes one entry. Private helpers fill each entry; each one reads nested
- * elements until it meets its own end tag and hands the reader back positioned there. A HelpId
+ * elements until it meets its own end tag and hands the reader back positioned there. An element
+ * written in the empty form has no end tag, so its helper returns at once and the reader stays on
+ * that element. A HelpId
  * element adds no entry but copies its text onto entries. Quoted element text has its surrounding
  * quotes stripped by RemoveQuotes.
  */
@@ -141,10 +143,16 @@
         /// <summary>
         /// Handles both forms: when the text sits directly in HelpId, the Text branch takes it.
         /// When a nested element appears, ReadString takes that element's text. The last value seen
-        /// wins, and the loop stops at the HelpId end tag.
+        /// wins, and the loop stops at the HelpId end tag. A self-closed HelpId leaves the entry
+        /// unchanged, just like a start tag followed directly by its end tag.
         /// </summary>
         private void ReadHelpId(XmlTextReader reader, SettingsEntry settingsEntry)
         {
+            // A self-closed element has no end tag; the loop would run into the next elements.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
             while (reader.Read())
             {
                 if (reader.IsStartElement())
@@ -164,12 +172,21 @@
         }
 
         /// <summary>
-        /// Serves both PropertyPage and PropertyViewControl entries. It reads child elements in any
-        /// order until an end tag named PropertyPage, and only the tags listed in the switch are
-        /// stored.
+        /// Serves both PropertyPage and PropertyViewControl entries. The reader must stand on the
+        /// start tag of the entry. Child elements are read in any order until the end tag with the
+        /// same name as that start tag, and only the tags listed in the switch are stored. A
+        /// self-closed element stores nothing.
         /// </summary>
         private void ReadPropertyPage(XmlTextReader reader, SettingsEntry settingsEntry)
         {
+            // A self-closed element has no end tag; the loop would run into the next elements.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+            // Remembered before the loop moves the reader, so that a PropertyViewControl ends at
+            // its own end tag and not at the one of a later PropertyPage.
+            string elementName = reader.Name;
             while (reader.Read())
             {
                 if (reader.IsStartElement())
@@ -201,7 +218,7 @@
                     }
                 }
                 else if (XmlNodeType.EndElement == reader.NodeType
-                    && reader.Name == TAG_PROPERTYPAGE)
+                    && reader.Name == elementName)
                 {
                     break;
                 }
@@ -210,10 +227,16 @@
 
         /// <summary>
         /// Fills ViewId, header name and resource location for a UserControl entry. It ignores
-        /// other child elements and stops at the UserControl end tag.
+        /// other child elements and stops at the UserControl end tag. A self-closed UserControl
+        /// stores nothing.
         /// </summary>
         private void ReadUserControl(XmlTextReader reader, SettingsEntry settingsEntry)
         {
+            // A self-closed element has no end tag; the loop would run into the next elements.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
             while (reader.Read())
             {
                 if (reader.IsStartElement())
@@ -246,10 +269,16 @@
 
         /// <summary>
         /// Reads Assembly and Namespace in either order. If a tag repeats, the later value replaces
-        /// the earlier one.
+        /// the earlier one. A self-closed ResourceLocation stores nothing.
         /// </summary>
         private void ReadResourceLocation(XmlTextReader reader, SettingsEntry settingsEntry)
         {
+            // Without an end tag of its own, the loop could step over the end tag of the
+            // surrounding element, and the caller would then miss it.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
             while (reader.Read())
             {
                 if (reader.IsStartElement())
@@ -288,6 +317,12 @@
         /// </summary>
         private void ReadDomainGridUserControl(XmlTextReader reader, SettingsEntry settingsEntry)
         {
+            // A self-closed element holds no pair. Without an end tag of its own, the loop could
+            // step over the end tag of the surrounding element.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
             // Both values start empty for each DomainGridUserControl element, so a pair is built
             // only from that element's own children.
             string controlId = "";
